Billi's scene controller in WinAveC repeats itself in ways that make it easy to get wrong. The "are both characters at their points" test is written twice, once negated with `!=` and once nested with `==`. Every save flag is read or written through the full singleton chain. Sending a walker off and hooking its arrival takes two lines per character. The loading screen is hidden twice in `Start`. The hiring branches in `TalkBili` read the hired flag twice in an order that hides the logic. Please simplify all of this with the scene behaving exactly as it does now.

The class drives one short scene. `Start` hides the loading screen and hides Billi if he was already hired. `GoToBilli` sends petka and vich to their points unless both already stand there by x, then starts the door animation. Each walker's `Finish` is `ChekPlant`, which calls `CheckBilli` only when both x positions match. `TalkBili` picks one of three clip sets from two save flags. None of this is wrong, but the same ideas are spelled out more than once.

The clearest case is the position test. `GoToBilli` asks whether petka's x differs from `pointForPetka` or vich's x differs from `pointFotVich`. `ChekPlant` asks, with two nested ifs, whether petka's x equals its point and vich's x equals its point. These are the same question, one negated by De Morgan. If someone later changes one, for example to compare with a tolerance, the other silently keeps the old rule. Then the skip-walking decision and the arrival check would disagree. I want one per-walker comparison and one "both at points" predicate that both methods use. `GoToBilli` negates it and `ChekPlant` uses it directly.

It matters whether `!(a == b && c == d)` really equals `a != b || c != d` for floats. In C# `!=` on floats is defined as the negation of `==`, including for NaN, so the rewrite is exact. Take petka at x 5 with its point at 5, and vich at x 2 with its point at 3. The current condition gives false || true, so both walk. The new predicate gives true && false, which is false, and its negation is true, so both still walk. When both sit exactly on their points, both forms skip the walk. Either way the door animation and `isPlayAnim` are set afterwards, and that part does not move.

The walk itself repeats a pair of lines: `GoToPoint` with the point's position, then `Finish = ChekPlant`. A small private helper that takes the walker and its target Transform removes the pair. I keep the call order the same, petka fully set up before vich, and within each walker `GoToPoint` before `Finish`. `PathFollower` might act on `Finish` when the target is reached, so the order stays exactly as it is.

The save flags are the second source of noise. `Singleton<SaveGame>.GetSingleton().gameInfo[...].AsBool` appears five times across `Start`, `CheckBilli` and `TalkBili`, and the `Add` call appears twice. I add a private reader that takes a key and returns its `AsBool`, and a private writer that takes a key and a string value and passes both to `gameInfo.Add`. The writer passes the same strings "true" and "false" it passes today, so the stored format is untouched. Passing a string variable instead of a literal reaches the same `Add` overload. I keep the helpers private and leave every public member's name and signature alone, because the scene wiring and the tests reach into `DorOpen`, `AnimBilli`, `DorCloseAnim`, `vich` and `petka` directly.

`Start` calls `ShowLoadingScreen(false)` twice, once before and once after the Billi check. Nothing between the two calls touches the UI. Hiding an already hidden loading screen is very probably a no-op, so I keep the first call and drop the second. This is not the only spot where the number of outside calls changes, since `TalkBili` also reads the save flags a different number of times, but it is the one where a call is dropped outright, and it is the redundant one.

`TalkBili` has the most tangled logic. It first asks "NeedAsistent and not hired", then "hired", then falls back to `BaseTalk`. I check all four combinations. If hired is true, the first test fails and the second succeeds, giving `Poshli`, whatever NeedAsistent says. If hired is false and NeedAsistent is true, the result is `Rabota` and the flag is written true. If both are false, the result is `BaseTalk`. Testing hired first, then NeedAsistent, then the fallback, gives the same three outcomes and reads the hired flag in one place. With NeedAsistent true and hired false, both forms play `Rabota` and store "true". On the next call both forms play `Poshli`. I also rewrite the comment in that method so it describes the new order and stays accurate.

`CheckBilli` keeps its shape: if `FirstSpeechBilli` is true, play `FirstTalk` and store "false". Only the flag access goes through the helpers. The doc comment on `ChekPlant` still holds, because the shared predicate still uses exact float equality on x. The later arrival still triggers the check because it calls the same `ChekPlant`. The comment in `GoToBilli` also still describes the behaviour correctly, so it can stay.

I considered caching the `SaveGame` singleton or `gameInfo` in a field at `Start`. I reject that. The save object could be reloaded or replaced between scenes, and a stale reference would be a real bug, whereas looking it up on each access costs nothing that matters here. I also considered folding `BothAtPoints` into the walking helper, but `ChekPlant` needs the predicate without walking, so they stay separate.

The existing scene test should keep passing unchanged. It waits for `DorOpen`, checks that `AnimBilli` animates with its audio, and expects vich at x 3. A useful extra test would cover `TalkBili` under the three flag states. It should check which clip set plays and that `BilliVzyaliNaRabotu` becomes true only on the `Rabota` path. Another would start the scene with both characters already on their points, confirming that no walk starts and the door animation still runs.

@@ -24,10 +24,9 @@
 	// Use this for initialization
 	void Start () {
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["BilliVzyaliNaRabotu"].AsBool){
+		if(Flag("BilliVzyaliNaRabotu")){
 			Billi.SetActive(false);
 		}
-		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 		GoToBilli();
 	}
 
@@ -46,12 +45,9 @@
 	public void GoToBilli(){
 		// Walking is skipped only when both characters already stand at their points by x, and the
 		// door animation starts in either case.
-		if(petka.gameObject.transform.position.x !=  pointForPetka.position.x ||
-		   	vich.gameObject.transform.position.x !=   pointFotVich.position.x){
-				petka.GoToPoint(pointForPetka.position);
-				petka.Finish = ChekPlant;
-				vich.GoToPoint(pointFotVich.position);
-				vich.Finish = ChekPlant;
+		if(!BothAtPoints()){
+			WalkTo(petka, pointForPetka);
+			WalkTo(vich, pointFotVich);
 		}
 		DorCloseAnim.PlayAnim(2);
 		isPlayAnim = true;
@@ -63,32 +59,50 @@
 	/// CheckBilli runs.
 	/// </summary>
 	public void ChekPlant(){
-		if(petka.gameObject.transform.position.x ==  pointForPetka.position.x){
-		   if(vich.gameObject.transform.position.x ==   pointFotVich.position.x){
-				CheckBilli();
-			}
+		if(BothAtPoints()){
+			CheckBilli();
 		}
+	}
+
+	private void WalkTo(PathFollower walker, Transform point){
+		walker.GoToPoint(point.position);
+		walker.Finish = ChekPlant;
+	}
+
+	private bool AtPoint(PathFollower walker, Transform point){
+		return walker.gameObject.transform.position.x == point.position.x;
+	}
+
+	private bool BothAtPoints(){
+		return AtPoint(petka, pointForPetka) && AtPoint(vich, pointFotVich);
 	}
 
 	public void CheckBilli(){
 		// FirstTalk plays once, because the flag is then written false.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["FirstSpeechBilli"].AsBool){
+		if(Flag("FirstSpeechBilli")){
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(FirstTalk);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("FirstSpeechBilli", "false");
+			SetFlag("FirstSpeechBilli", "false");
 		}
 	}
 
 	public void TalkBili(){
-		// Hiring needs NeedAsistent and no earlier hire. Once hired, later talks play Poshli, and
-		// otherwise BaseTalk plays.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["NeedAsistent"].AsBool &&
-		   !Singleton<SaveGame>.GetSingleton().gameInfo["BilliVzyaliNaRabotu"].AsBool){
+		// Once hired, talks play Poshli. Otherwise hiring needs NeedAsistent and plays Rabota, and
+		// without it BaseTalk plays.
+		if(Flag("BilliVzyaliNaRabotu")){
+			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Poshli);
+		}else if(Flag("NeedAsistent")){
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Rabota);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("BilliVzyaliNaRabotu", "true");
-		}else if(Singleton<SaveGame>.GetSingleton().gameInfo["BilliVzyaliNaRabotu"].AsBool){
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Poshli);
+			SetFlag("BilliVzyaliNaRabotu", "true");
 		}else{
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BaseTalk);
 		}
 	}
+
+	private bool Flag(string key){
+		return Singleton<SaveGame>.GetSingleton().gameInfo[key].AsBool;
+	}
+
+	private void SetFlag(string key, string value){
+		Singleton<SaveGame>.GetSingleton().gameInfo.Add(key, value);
+	}
 }
